The searchable-text collector and the translation collector for SFC objects each carry their own copy of the same tree walk and the same rule for which attributes belong to an element. The copies are identical today, but nothing keeps them so: a change to how steps, branches or action associations are treated in one can be missed in the other, and search and translation would then silently cover different texts. Keep that walk and that rule in one place for both collectors. The search blocks and translation strings, including their order and position ids, must stay exactly as they are.

SFCTextsCollector and SFCTranslationCollector answer different questions about the same attributes. The first turns them into searchable blocks with position ids, the second turns them into strings for localization. What they do with an attribute is different, but how they get to it is not: both have a ProcessAttributes method and seven Visit methods that match statement for statement.

The matching part is not trivial plumbing. It holds decisions: a branch's Name is handled together with the branch only when the branch is Parallel, an action association has both Qualifier and Name handled that way, steps, transitions, jumps and macros have their Name handled that way, and everything else goes through the one-argument Process. If someone makes one more attribute element-bound for steps in one collector and forgets the other, it compiles and both still produce output, only no longer over the same reading of the tree.

There is a smaller repetition inside each copy. Every element-bound attribute is written twice, once in the call to the two-argument Process and once as an exclusion for ProcessAttributes. For the action association that means Qualifier and Name each appear in two argument lists. Dropping one from the exclusion list would report it a second time, with a single position id in search. The two lists always have to agree, so I want to state them once.

I put the walk into an abstract base, SFCAttributeTextCollector, that implements ISFCElementVisitor and leaves both Process overloads abstract. The collectors then keep only what is really theirs: the filters and block building in one, the tokenizing and comment handling in the other. Both Process methods become protected overrides with unchanged bodies.

Inside the base, a single ProcessElement takes the element and its bound attributes. It hands each bound attribute to the two-argument Process in the order given, remembers it, and then runs over element.Attributes and passes on whatever was not remembered. With that, a step says ProcessElement(sfcstep, sfcstep.Name) and an association says ProcessElement(sfcaa, sfcaa.Qualifier, sfcaa.Name), and the exclusion follows by itself.

I considered deriving the translation collector directly from the search collector. That would give it TextBlocks and a block list it has no use for, and would suggest that one is a special case of the other. A walker taking two delegates would also work, but the file already expresses variation through classes that implement a visitor interface, so abstract methods sit better here.

I also considered pulling the two surrogate collectors under the same base. They recurse through segments, branches and macros in a similar way, yet they never look at the attribute collection; they write Structured Text. A base that fits all four would hold just the recursion, and the attribute rule, which is the part that can drift with visible consequences, would still need a second layer. I leave those two alone, and the opening comment has to say so, because it currently claims that every visitor recurses on its own.

Take a step with id 10, whose Name attribute has id 11 and text Init, and whose comment attribute has id 12 and text start, both in its Attributes and neither filtered out by a description. Today the search collector first adds Init with position ids 10 and 11, then skips attribute 11 in the generic pass and adds start with position id 12 alone. Under the new walk ProcessElement calls the two-argument Process for attribute 11, remembers it, and reaches attribute 12 through the one-argument version. The result is the same two blocks in the same order.

For the same step, the translation collector with the Identifier and Comments flags set gives Init from the tokenizer and then start as a whole comment text, assuming the parent lookup finds the step. That order comes from the bound attribute being handled before the rest, which ProcessElement keeps. Init does not appear twice, because attribute 11 is left out of the second loop just as it is now.

The branch is the case most easily broken by tidying. For a branch with id 20 and a Name attribute with id 21 that is also in its Attributes, a parallel branch yields position ids 20 and 21, while any other branch yields 21 alone if the visibility hint allows it. I keep the explicit test on Parallel and call ProcessElement with no bound attributes in the other case. Always passing the Name would change both the ids and the filter that applies to alternative branches.

Two details of the old helper deserve a look. It guarded against a null exclusion array, but ProcessElement is private to the base and every call there passes separate attributes or none, so the params array always exists. Matching still goes through LList and IndexOf, so whatever equality decides membership today decides it afterwards too. Name and Qualifier are now read once per visit instead of twice, which makes no difference for plain property reads.

Children still come after the element's own attributes: a step's associations after the step, a branch's segments after the branch, a macro's segment after the macro. The comments that explain this for steps and macros stand in the translation collector today, and since they now apply to both collectors, they belong on the shared methods, worded without reference to one kind of result.

For callers nothing moves. SFCImplementationObject constructs SFCTextsCollector with the object and SFCTranslationCollector with the object and the localization content, then reads TextBlocks and Result. The class names, constructors and those properties stay, and both types still implement ISFCElementVisitor, now through the base, so passing them to Accept should keep working without any change there.

A test should build one small tree with a step carrying an action association, a parallel and a non-parallel branch, a transition, a jump and a macro, and compare the full ordered output of both collectors with what they give today. The position ids matter most: two for bound attributes, one for the others, and no attribute present twice. A second check worth having is that the association's Qualifier comes before its Name, since that order now rests on the order of arguments to ProcessElement.

@@ -1,10 +1,11 @@
 /*
- * Four visitors walk an SFC element tree, each recursing on its own: segments visit their elements
- * in order, branches visit each of their segments, and macros visit their inner segment. Two of
- * them build Structured Text surrogate source, one collecting a VAR block of step variables and
+ * Four visitors walk an SFC element tree: segments visit their elements in order, branches visit
+ * each of their segments, and macros visit their inner segment. Two of them recurse on their own
+ * and build Structured Text surrogate source, one collecting a VAR block of step variables and
  * one collecting assignment lines that tie steps, actions and transitions to a shared BOOL
  * variable named by DUMMY_VAR. The other two gather attribute text, either as searchable blocks
- * carrying position ids or as translation strings filtered by LocalizationContent flags. Each
+ * carrying position ids or as translation strings filtered by LocalizationContent flags, and
+ * inherit one common walk from SFCAttributeTextCollector. Each
  * collector only appends to its buffer, so results are read from its property after Accept has run
  * over the tree, and one instance serves one walk.
  */
@@ -198,7 +199,7 @@
     /// <summary>
     /// Search for text in all attributes and SFC element's ST attributes
     /// </summary>
-    internal class SFCTextsCollector : ISFCElementVisitor
+    internal class SFCTextsCollector : SFCAttributeTextCollector
     {
         /// <summary>
         /// ctor
@@ -219,7 +220,7 @@
         /// offset for each. An attribute is kept unless its description exists and is Hidden. Empty
         /// text is stored as null.
         /// </summary>
-        void Process(ISFCElement element, ISFCAttribute attribute)
+        protected override void Process(ISFCElement element, ISFCAttribute attribute)
         {
             ISFCAttributeDescription desc = _impl.GetAttributeDescription(attribute.AttributeId);
             if (desc == null || !desc.Hidden)
@@ -239,7 +240,7 @@
         /// description implements ISFCAttributeDescription2 and EditorVisibilityHint is false, so a
         /// null or older description is kept.
         /// </summary>
-        void Process(ISFCAttribute attribute)
+        protected override void Process(ISFCAttribute attribute)
         {
             ISFCAttributeDescription2 attDesc2 = _impl.GetAttributeDescription(attribute.AttributeId) as ISFCAttributeDescription2;
             if (attDesc2 == null || attDesc2.EditorVisibilityHint)
@@ -254,96 +255,115 @@
             }
         }
 
-        /// <summary>
-        /// Attributes already passed to the two-id Process are excluded here so they are not added
-        /// a second time with one id. Matching uses IndexOf on the attribute objects.
-        /// </summary>
-        void ProcessAttributes(ISFCElement element, params ISFCAttribute[] excludes)
-        {
-            LList<ISFCAttribute> lExcludes = new LList<ISFCAttribute>();
-            if (excludes != null)
-                lExcludes.AddRange(excludes);
-            foreach (ISFCAttribute attribute in element.Attributes)
-            {
-                if (lExcludes.IndexOf(attribute) < 0)
-                    Process(attribute);
-            }
-        }
-
-        #region ISFCElementVisitor Members
-        /// <summary>
-        /// Only parallel branches have their Name handled as an element-bound attribute. Other
-        /// branches go through the generic attribute pass with no exclusions.
-        /// </summary>
-        public void VisitBranch(ISFCBranch sfcbranch)
-        {
-            if (sfcbranch.Parallel)
-            {
-                Process(sfcbranch, sfcbranch.Name);
-                ProcessAttributes(sfcbranch, sfcbranch.Name);
-            }
-            else
-                ProcessAttributes(sfcbranch);
-            for (int i = 0; i < sfcbranch.SegmentCount; ++i)
-                sfcbranch.GetSegment(i).Accept(this);
-        }
-
-        /// <summary>
-        /// Transitions have no child segments, so visiting stops here.
-        /// </summary>
-        public void VisitTransition(ISFCTransition sfctrans)
-        {
-            Process(sfctrans, sfctrans.Name);
-            ProcessAttributes(sfctrans, sfctrans.Name);
-        }
-
-        public void VisitSegment(ISFCSegment sfcsegment)
-        {
-            for (int i = 0; i < sfcsegment.ElementCount; ++i)
-                sfcsegment.GetElement(i).Accept(this);
-        }
-
-        public void VisitStep(ISFCStep sfcstep)
-        {
-            Process(sfcstep, sfcstep.Name);
-            ProcessAttributes(sfcstep, sfcstep.Name);
-            for (int i = 0; i < sfcstep.ActionCount; ++i)
-                sfcstep.GetActionAssociation(i).Accept(this);
-        }
-
-        /// <summary>
-        /// Qualifier and Name are both bound to the association's id, and both are excluded from
-        /// the generic pass that follows.
-        /// </summary>
-        public void VisitActionAssociation(ISFCActionAssociation sfcaa)
-        {
-            Process(sfcaa, sfcaa.Qualifier);
-            Process(sfcaa, sfcaa.Name);
-            ProcessAttributes(sfcaa, sfcaa.Qualifier, sfcaa.Name);
-        }
-
-        public void VisitJump(ISFCJump sfcjump)
-        {
-            Process(sfcjump, sfcjump.Name);
-            ProcessAttributes(sfcjump, sfcjump.Name);
-        }
-
-        public void VisitMacro(ISFCMacro sfcmacro)
-        {
-            Process(sfcmacro, sfcmacro.Name);
-            ProcessAttributes(sfcmacro, sfcmacro.Name);
-            sfcmacro.GetSegment().Accept(this);
-        }
-        #endregion
-
         private ISFCImplementationObject _impl;
         private LList<Core.Objects.SearchableTextBlock> _searchableTextBlocks = new LList<Core.Objects.SearchableTextBlock>();
     }
 
     /// <summary>
+    /// The walk shared by the collectors that gather attribute text. It decides which attributes
+    /// are bound to their element and in which order attributes are reported. Derived classes
+    /// decide what is collected from each of them.
+    /// </summary>
+    internal abstract class SFCAttributeTextCollector : ISFCElementVisitor
+    {
+        /// <summary>
+        /// Called for an attribute that is bound to its element, such as the Name of a step.
+        /// </summary>
+        protected abstract void Process(ISFCElement element, ISFCAttribute attribute);
+
+        /// <summary>
+        /// Called for each attribute of an element that is not bound to it.
+        /// </summary>
+        protected abstract void Process(ISFCAttribute attribute);
+
+        /// <summary>
+        /// Reports the bound attributes first, in the given order, and then all remaining
+        /// attributes of the element. A bound attribute is not reported a second time. Matching
+        /// uses IndexOf on the attribute objects.
+        /// </summary>
+        private void ProcessElement(ISFCElement element, params ISFCAttribute[] boundAttributes)
+        {
+            LList<ISFCAttribute> lBound = new LList<ISFCAttribute>();
+            foreach (ISFCAttribute attribute in boundAttributes)
+            {
+                Process(element, attribute);
+                lBound.Add(attribute);
+            }
+            foreach (ISFCAttribute attribute in element.Attributes)
+            {
+                if (lBound.IndexOf(attribute) < 0)
+                    Process(attribute);
+            }
+        }
+
+        #region ISFCElementVisitor Members
+        /// <summary>
+        /// Only parallel branches have their Name handled as an element-bound attribute. Other
+        /// branches have no bound attributes.
+        /// </summary>
+        public void VisitBranch(ISFCBranch sfcbranch)
+        {
+            if (sfcbranch.Parallel)
+                ProcessElement(sfcbranch, sfcbranch.Name);
+            else
+                ProcessElement(sfcbranch);
+            for (int i = 0; i < sfcbranch.SegmentCount; ++i)
+                sfcbranch.GetSegment(i).Accept(this);
+        }
+
+        /// <summary>
+        /// Transitions have no child segments, so visiting stops here.
+        /// </summary>
+        public void VisitTransition(ISFCTransition sfctrans)
+        {
+            ProcessElement(sfctrans, sfctrans.Name);
+        }
+
+        public void VisitSegment(ISFCSegment sfcsegment)
+        {
+            for (int i = 0; i < sfcsegment.ElementCount; ++i)
+                sfcsegment.GetElement(i).Accept(this);
+        }
+
+        /// <summary>
+        /// A step's associations are visited after its own attributes, so their texts follow in the
+        /// result.
+        /// </summary>
+        public void VisitStep(ISFCStep sfcstep)
+        {
+            ProcessElement(sfcstep, sfcstep.Name);
+            for (int i = 0; i < sfcstep.ActionCount; ++i)
+                sfcstep.GetActionAssociation(i).Accept(this);
+        }
+
+        /// <summary>
+        /// Qualifier and Name are both bound to the association, Qualifier first.
+        /// </summary>
+        public void VisitActionAssociation(ISFCActionAssociation sfcaa)
+        {
+            ProcessElement(sfcaa, sfcaa.Qualifier, sfcaa.Name);
+        }
+
+        public void VisitJump(ISFCJump sfcjump)
+        {
+            ProcessElement(sfcjump, sfcjump.Name);
+        }
+
+        /// <summary>
+        /// The macro's own Name and attributes are reported before anything inside its segment.
+        /// </summary>
+        public void VisitMacro(ISFCMacro sfcmacro)
+        {
+            ProcessElement(sfcmacro, sfcmacro.Name);
+            sfcmacro.GetSegment().Accept(this);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Search for translation relevant text in all attributes and SFC element's ST attributes
     /// </summary>
-    internal class SFCTranslationCollector : ISFCElementVisitor
+    internal class SFCTranslationCollector : SFCAttributeTextCollector
     {
         /// <summary>
         /// ctor
@@ -369,7 +389,7 @@
         /// <summary>
         /// The element is not used. The attribute text is tokenized like any other.
         /// </summary>
-        private void Process(ISFCElement element, ISFCAttribute attribute)
+        protected override void Process(ISFCElement element, ISFCAttribute attribute)
         {
             Add(attribute.Value.Value);
         }
@@ -379,7 +399,7 @@
         /// comment, its whole text is taken without tokenizing, and only when the Comments flag is
         /// set. The return keeps a comment from also being scanned for identifiers and literals.
         /// </summary>
-        private void Process(ISFCAttribute attribute)
+        protected override void Process(ISFCAttribute attribute)
         {
             ISFCElement element = _impl.FindItem(attribute.IdParent) as ISFCElement;
             if (element != null && element.Comment.AttributeId == attribute.AttributeId)
@@ -424,84 +444,6 @@
             }
         }
 
-        /// <summary>
-        /// Same exclusion rule as in SFCTextsCollector, so a Name or Qualifier already handled
-        /// through the two-argument Process is not scanned twice.
-        /// </summary>
-        void ProcessAttributes(ISFCElement element, params ISFCAttribute[] excludes)
-        {
-            LList<ISFCAttribute> lExcludes = new LList<ISFCAttribute>();
-            if (excludes != null)
-                lExcludes.AddRange(excludes);
-            foreach (ISFCAttribute attribute in element.Attributes)
-            {
-                if (lExcludes.IndexOf(attribute) < 0)
-                    Process(attribute);
-            }
-        }
-
-        #region ISFCElementVisitor Members
-        public void VisitBranch(ISFCBranch sfcbranch)
-        {
-            if (sfcbranch.Parallel)
-            {
-                Process(sfcbranch, sfcbranch.Name);
-                ProcessAttributes(sfcbranch, sfcbranch.Name);
-            }
-            else
-                ProcessAttributes(sfcbranch);
-            for (int i = 0; i < sfcbranch.SegmentCount; ++i)
-                sfcbranch.GetSegment(i).Accept(this);
-        }
-
-        public void VisitTransition(ISFCTransition sfctrans)
-        {
-            Process(sfctrans, sfctrans.Name);
-            ProcessAttributes(sfctrans, sfctrans.Name);
-        }
-
-        public void VisitSegment(ISFCSegment sfcsegment)
-        {
-            for (int i = 0; i < sfcsegment.ElementCount; ++i)
-                sfcsegment.GetElement(i).Accept(this);
-        }
-
-        /// <summary>
-        /// A step's associations are visited after its own attributes, so their texts follow in the
-        /// result.
-        /// </summary>
-        public void VisitStep(ISFCStep sfcstep)
-        {
-            Process(sfcstep, sfcstep.Name);
-            ProcessAttributes(sfcstep, sfcstep.Name);
-            for (int i = 0; i < sfcstep.ActionCount; ++i)
-                sfcstep.GetActionAssociation(i).Accept(this);
-        }
-
-        public void VisitActionAssociation(ISFCActionAssociation sfcaa)
-        {
-            Process(sfcaa, sfcaa.Qualifier);
-            Process(sfcaa, sfcaa.Name);
-            ProcessAttributes(sfcaa, sfcaa.Qualifier, sfcaa.Name);
-        }
-
-        public void VisitJump(ISFCJump sfcjump)
-        {
-            Process(sfcjump, sfcjump.Name);
-            ProcessAttributes(sfcjump, sfcjump.Name);
-        }
-
-        /// <summary>
-        /// The macro's own Name and attributes are added before anything inside its segment.
-        /// </summary>
-        public void VisitMacro(ISFCMacro sfcmacro)
-        {
-            Process(sfcmacro, sfcmacro.Name);
-            ProcessAttributes(sfcmacro, sfcmacro.Name);
-            sfcmacro.GetSegment().Accept(this);
-        }
-        #endregion
-
         private ISFCImplementationObject _impl;
         private LocalizationContent _content;
         private LList<String> _texts = new LList<String>();
